The test harness loses notifications and waits out its whole timeout when the other side is already gone. Waiting for one kind of notification throws away every other kind that arrived first, so a test that waits for `cad.state` and then for `selection.changed` can fail for no reason. When the pipe closes or its reader breaks on a line, calls and notification waits still sit for up to a minute and then say only that nothing came. The same happens when the host fails to start.

Wanted: passed-over notifications stay queued. Tests can assert that a notification does not come, pick one by its content, and drop stale ones. Waits that can no longer succeed should fail at once and give the cause.

The harness has two wait points on the client side. `SendLine` takes from `_replies` with a 60-second timeout. `Notice` and `Notice(method)` take from `_notices`, which is also a `BlockingCollection`. A background task fills both of them. It reads lines from the pipe, deserializes each one and puts it in one collection or the other depending on whether it has an `id`. On the host side, the constructor of `RunningHost` starts an STA thread and waits up to 30 seconds for the window's `Load` event.

The first problem is in `Notice(method)`. It loops on `TryTake` and returns the first notice whose method matches. Every notice it takes along the way is simply dropped. A `BlockingCollection` cannot hand out an element from the middle, so dropping is the only thing that loop can do. Take a client whose queue holds a `selection.changed` followed by a `cad.state`. `Notice("cad.state")` returns the `cad.state`, and the `selection.changed` is gone. A later `Notice("selection.changed")` then waits the full 10 seconds and fails with "no selection.changed notification came", even though the add-in sent exactly what the test expected. The tests interleave these kinds: document tests read `cad.state` revisions, and selection tests wait for `selection.changed`. The loss depends on arrival order, so these tests are fragile.

The second problem is how the reader task ends. It catches `IOException` and `ObjectDisposedException` and then just finishes. If the add-in closes the pipe, or if a line fails to deserialize or is not a JSON object, the task stops. Nothing waiting on `_replies` or `_notices` learns about it. A `Call` made after that writes its line, waits 60 seconds, and reports "no reply to" followed by the request. That reads like a slow add-in when the real cause is a dead pipe, and the exception that explains it is lost inside an unobserved task.

The third problem is in `RunningHost`. If `Program.LoadAddIn` or the `HostWindow` constructor throws, the exception ends the STA thread. `loaded` is never set, and the test thread waits 30 seconds before failing with "the host window did not load". The actual error never reaches the test output.

For notifications I want the pending notices in a plain `List` guarded by a lock, with `Monitor.Wait`/`PulseAll` for waiting. With a list, a waiter can look at everything pending, remove only the first match, and leave the rest in arrival order. I considered keeping the `BlockingCollection` and pushing skipped notices into a side buffer. That needs two places to search and extra ordering rules, which is more code for the same behaviour. A single private `TakeNotice(match, timeoutMs, what)` becomes the one wait loop. It searches the pending list, returns and removes the first match, and otherwise waits for the time left. `Notice()` passes a predicate that accepts anything, and `Notice(method)` passes a method comparison. The failure texts are built from `what`, so they stay exactly "no notification came" and "no cad.state notification came" (for example). A timeout of 0 still means "check what is pending, then fail", as `TryTake` with 0 did.

The reader loop needs a `finally`. Under the lock it sets `_closed` and pulses the waiters, then calls `_replies.CompleteAdding()`. `TryTake` on a collection that is marked complete and empty returns false at once, so `SendLine` stops waiting without any extra signalling. `TakeNotice` checks `_closed` once it finds no match, and fails straight away with the cause. I also add a general `catch` that keeps the exception in `_readFailure`. The two existing catches stay first, because they are the normal way the reader ends when the client is disposed. A small `Ended` property turns the state into text: "the pipe closed", or "reading the pipe failed: " followed by the exception message.

Here is the garbled-reply example after the change. A line from the add-in that is not valid JSON makes `DeserializeObject` throw. The reader records the exception and completes `_replies`. The pending `Call` then fails immediately with "reading the pipe failed: …" plus the serializer's message, and then " before a reply to " and the request, instead of the bare timeout text. A client-side `"{not json"` sent through `SendLine` is a different case. There the add-in answers with an error reply carrying an `id`, so that path is unaffected.

`SendLine` keeps its 60-second limit and its "no reply to" text when the pipe is alive and simply silent. It uses the other wording only when `_replies.IsAddingCompleted`. The assertion stays an `Assert.True` on the result of `TryTake`, so no check gets looser.

I am adding three small members because the list now makes them cheap and tests need them. `Notice(method, match, timeoutMs)` waits for a notice of that method for which a predicate holds, for example a `cad.state` whose revision has moved past a known one, and it leaves non-matching ones in place. `NoNotice(method, quietMs)` asserts that no such notice is pending and none arrives within the quiet time. It returns early if the pipe closes, because nothing more can come. Until now a test had no way to say "this action must not announce anything". `DropNotices(method)` discards pending notices of one method, or all of them when no method is given, and returns how many it dropped. This matters because keeping skipped notices changes one thing for callers: a plain `Notice()` after a `Notice(method)` may now return an older notice that used to be thrown away. A test that wants only what comes after an action can drop the backlog first.

The overloads do not clash. `Notice("x")` and `Notice("x", 5000)` still bind to the `(string, int)` form, because the predicate form has no default for its `Func` parameter. `Notice()` with no arguments or with an int also stays as it is. Deserialization and the `method` lookup keep the same casts as before. A notice without a `method` would throw inside the lock, just as the old loop threw, and the lock is released on the way out.

For the host I wrap the thread body in a `try`. The `catch` keeps the exception in `_failure`, and the `finally` sets `loaded`, so the constructor's wait ends as soon as the thread dies. After the existing `Assert.True(loaded.Wait(...))` comes `Assert.True(_failure == null, ...)` with the exception in the message. On a normal start `loaded` is set by the `Load` event as before. The extra `Set` in `finally` at shutdown does no harm. The `ManualResetEventSlim` orders the write of `_failure` before the test thread reads it. Exceptions inside the running message loop still go through the WinForms handlers as they do today. `Close` keeps its early return for a thread that is no longer alive.

The doc comments follow the behaviour. The summary on `Notice(method)` used to say it skips others and now says the others stay pending. The class summary for `PipeClient` mentions that notifications queue in order until taken.

The tests I would want on top of this are these. Queue a `selection.changed`, then trigger a `cad.state`, take the `cad.state` first and then still get the `selection.changed`. `NoNotice("selection.changed")` after an action that must not change the selection. A `Call` after the host has closed its pipe, which should fail within moments with "the pipe closed" in the message rather than after a minute. The existing StartTests case that closes the host and then checks that the pipe is gone is a natural neighbour for that last one.

@@ -21,6 +21,7 @@
     public sealed class RunningHost : IDisposable
     {
         private readonly Thread _thread;
+        private Exception _failure;
         public HostWindow Window { get; private set; }
         public static string PipeName => "oblaro-solidworks-" + System.Diagnostics.Process.GetCurrentProcess().Id;
 
@@ -30,15 +31,28 @@
             var loaded = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
-                var addIn = Program.LoadAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OblaRo.AddIn.dll"));
-                Window = new HostWindow(new HostApp(), addIn);
-                Window.Load += (sender, e) => loaded.Set();
-                Application.Run(Window);
+                try
+                {
+                    var addIn = Program.LoadAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OblaRo.AddIn.dll"));
+                    Window = new HostWindow(new HostApp(), addIn);
+                    Window.Load += (sender, e) => loaded.Set();
+                    Application.Run(Window);
+                }
+                catch (Exception failure)
+                {
+                    // Kept for the test thread, which would otherwise wait out its time with no reason given.
+                    _failure = failure;
+                }
+                finally
+                {
+                    loaded.Set();
+                }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
             Assert.True(loaded.Wait(TimeSpan.FromSeconds(30)), "the host window did not load");
+            Assert.True(_failure == null, "the host failed to start: " + _failure);
         }
 
         public T OnUi<T>(Func<T> work) => (T)Window.Invoke(work);
@@ -53,15 +67,22 @@
         public void Dispose() => Close();
     }
 
-    /// <summary>A client on the add-in's pipe, as the web client talks to it.</summary>
+    /// <summary>A client on the add-in's pipe, as the web client talks to it. Notifications queue in the
+    /// order they came until a test takes them; waits end at once when the pipe is gone.</summary>
     public sealed class PipeClient : IDisposable
     {
         private readonly NamedPipeClientStream _pipe;
         private readonly StreamWriter _writer;
         private readonly BlockingCollection<Dictionary<string, object>> _replies = new BlockingCollection<Dictionary<string, object>>();
-        private readonly BlockingCollection<Dictionary<string, object>> _notices = new BlockingCollection<Dictionary<string, object>>();
+        // Notifications not yet taken, in the order they came; guarded by the list itself.
+        private readonly List<Dictionary<string, object>> _notices = new List<Dictionary<string, object>>();
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         private int _id;
+        private bool _closed;
+        private Exception _readFailure;
+
+        /// <summary>Why nothing more can come, for failure messages.</summary>
+        private string Ended => _readFailure == null ? "the pipe closed" : "reading the pipe failed: " + _readFailure.Message;
 
         public PipeClient(int timeoutMs = 10000)
         {
@@ -80,11 +101,31 @@
                     while ((line = await reader.ReadLineAsync()) != null)
                     {
                         var message = (Dictionary<string, object>)_json.DeserializeObject(line);
-                        (message.ContainsKey("id") ? _replies : _notices).Add(message);
+                        if (message.ContainsKey("id"))
+                        {
+                            _replies.Add(message);
+                            continue;
+                        }
+                        lock (_notices)
+                        {
+                            _notices.Add(message);
+                            Monitor.PulseAll(_notices);
+                        }
                     }
                 }
                 catch (IOException) { }
                 catch (ObjectDisposedException) { }
+                catch (Exception failure) { _readFailure = failure; }
+                finally
+                {
+                    // Nothing more will come: waits for replies or notifications end at once.
+                    lock (_notices)
+                    {
+                        _closed = true;
+                        Monitor.PulseAll(_notices);
+                    }
+                    _replies.CompleteAdding();
+                }
             });
         }
 
@@ -92,7 +133,8 @@
         public Dictionary<string, object> SendLine(string line)
         {
             _writer.WriteLine(line);
-            Assert.True(_replies.TryTake(out var reply, TimeSpan.FromSeconds(60)), "no reply to " + line);
+            var taken = _replies.TryTake(out var reply, TimeSpan.FromSeconds(60));
+            Assert.True(taken, (_replies.IsAddingCompleted ? Ended + " before a reply to " : "no reply to ") + line);
             return reply;
         }
 
@@ -123,21 +165,61 @@
         }
 
         /// <summary>The next notification, waiting for it.</summary>
-        public Dictionary<string, object> Notice(int timeoutMs = 10000)
-        {
-            Assert.True(_notices.TryTake(out var notice, timeoutMs), "no notification came");
-            return notice;
-        }
-
-        /// <summary>The next notification of this method, skipping others.</summary>
+        public Dictionary<string, object> Notice(int timeoutMs = 10000) => TakeNotice(n => true, timeoutMs, "notification");
+
+        /// <summary>The next notification of this method, leaving others pending for later calls.</summary>
         public Dictionary<string, object> Notice(string method, int timeoutMs = 10000)
+            => TakeNotice(n => (string)n["method"] == method, timeoutMs, method + " notification");
+
+        /// <summary>The next notification of this method for which the test holds, leaving the others pending.</summary>
+        public Dictionary<string, object> Notice(string method, Func<Dictionary<string, object>, bool> match, int timeoutMs = 10000)
+            => TakeNotice(n => (string)n["method"] == method && match(n), timeoutMs, method + " notification");
+
+        /// <summary>Asserts that no notification of this method is pending or comes within the time.</summary>
+        public void NoNotice(string method, int quietMs = 1000)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(quietMs);
+            lock (_notices)
+            {
+                while (true)
+                {
+                    var early = _notices.Find(n => (string)n["method"] == method);
+                    Assert.True(early == null, "an unexpected " + method + " notification came: " + _json.Serialize(early));
+                    var left = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
+                    if (left <= 0 || _closed) return;
+                    Monitor.Wait(_notices, left);
+                }
+            }
+        }
+
+        /// <summary>Drops the pending notifications of this method, or all of them, so that later waits
+        /// see only what comes after; gives how many were dropped.</summary>
+        public int DropNotices(string method = null)
+        {
+            lock (_notices) return _notices.RemoveAll(n => method == null || (string)n["method"] == method);
+        }
+
+        /// <summary>Takes the earliest pending notification that matches, waiting for one until the time
+        /// is up; the ones passed over stay for later calls.</summary>
+        private Dictionary<string, object> TakeNotice(Func<Dictionary<string, object>, bool> match, int timeoutMs, string what)
         {
             var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (true)
-            {
-                var left = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
-                Assert.True(_notices.TryTake(out var notice, left), "no " + method + " notification came");
-                if ((string)notice["method"] == method) return notice;
+            lock (_notices)
+            {
+                while (true)
+                {
+                    var index = _notices.FindIndex(n => match(n));
+                    if (index >= 0)
+                    {
+                        var notice = _notices[index];
+                        _notices.RemoveAt(index);
+                        return notice;
+                    }
+                    Assert.False(_closed, Ended + " before a " + what + " came");
+                    var left = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
+                    Assert.True(left > 0, "no " + what + " came");
+                    Monitor.Wait(_notices, left);
+                }
             }
         }
 
